The check that a contracting party's natural-person beneficial owners do not hold more than 100 percent in total does more work than the sum needs. It goes back to the same beneficial-owner data several times and passes the list through a chain of intermediate steps just to add up a few numbers. Since this check may run for every tiers of a request, make it as light as it reasonably can be. The verdict must stay the same in every case, including missing data, an exact total of 100 and unusual percentages.

EstValide answers one small question: do the holding percentages of the client-sourced natural persons add up to at most 100. Today it gets there through three nested conditions and a LINQ chain. On the way to the sum, contractant.BeneficiairesEffectifs is read four times: for the null test, for the Type comparison, for the null test on the list, and for the sum itself. BeneficiairesEffectifsPersonnesPhysiques is read twice. Those are probably plain getters, but the method has no reason to depend on that.

The sum is the other cost. Where builds an iterator object on each call, and Sum then pulls every retained entry through it. Each entry costs a delegate call for the filter, and each retained one costs a second delegate call for the percentage. The two lambdas capture nothing, so the delegates themselves are not rebuilt each time. What remains is the iterator allocation and the indirect calls. For a list of two or three people that is most of the work done, and a validation rule is probably evaluated often enough for it to be worth removing. I do not expect a dramatic gain, only a check that does no more than its job.

I keep the data in locals and add up in a foreach loop. Each accessor is read once, the flag is tested inline, and the percentage goes straight into a running double. The loop still needs an enumerator, which may be allocated depending on the declared collection type, but the filter's iterator and both delegate calls are gone. With no LINQ call left, the System.Linq import has no purpose and goes too. The cases with nothing to add up become early returns, so the loop sits at the top level of the method.

A smaller alternative is to fold the filter into the Sum selector, returning zero for entries that are not client-sourced. That removes the Where iterator but keeps one delegate call per entry, and leaves the repeated reads alone unless I add locals anyway. Once the locals exist, the plain loop is about as short and does less.

The tempting extra step is to stop as soon as the running total passes 100. I leave it out on purpose. With client-sourced entries of 120 and -30, the present lines compute 90 and accept; a loop that stops early would reject after the first entry. A negative holding makes no sense as data, but nothing in this method excludes it, and a performance change is the wrong place to start judging it differently. The comment above the loop records this, because otherwise the next person to tune the method will probably add that exit.

The type of PourcentageDetention needs some care. Sum accepts both plain and nullable numbers and skips nulls, whereas adding a nullable to a double does not compile. I therefore read the value into a double? local and add GetValueOrDefault, which works for either declaration and counts a missing percentage as nothing, as Sum does. The comparison with a const double rules out decimal, since C# does not compare the two. The property is probably a double; if it were single precision, Sum would round its result to float while the loop would not, so that declaration is worth a quick check.

Take entries of 60 and 50 that are client-sourced and one of 30 that is not. Under the present lines the filter keeps 60 and 50, Sum gives 110, and 110 <= 100 is false, so the tiers is invalid. Under the new lines the running total goes from 0 to 60 to 110, the 30 is skipped, and the same comparison gives false. With 60 and 40 both versions reach exactly 100 and return true, because the ceiling stays inclusive. The additions happen in list order in both, so floating-point results do not drift between them.

The paths that skip the sum keep their answer. A tiers that is not an IContractant, a null beneficial-owner block, a Type other than PersonnePhysique and a null list all return true today by falling through to the final return, and each returns true directly in the new form. An empty list, or one with no client-sourced entry, leaves the total at 0 and passes. A NaN percentage still fails, since NaN <= 100 is false. The comments that describe falling through to the last return no longer fit, so they are reworded.

Tests should pin verdicts rather than speed: 60 with 50 rejected, 60 with 40 accepted, a large entry without the client flag ignored, and 120 followed by -30 accepted, which guards against an early exit. Each of the four cases without data to add up deserves its own assertion of true. If the percentage turns out to be nullable, a null entry beside a 100 should pass.

@@ -2,6 +2,7 @@
  * Validation rule for a contracting party that is a private company, applied while the request has
  * not yet reached the agency-transfer status or a later one. It adds up the holding percentages of
  * the natural-person beneficial owners flagged as client-sourced and rejects a total above 100.
+ * The total is built in one plain loop, since the check may run for every tiers of a request.
  * The applicability and validity checks are separate overrides, and any failure is reported with
  * error TEL_143.
  */
@@ -12,7 +13,6 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using System;
-using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageReglesMetiers
 {
@@ -59,29 +59,46 @@
         protected override bool EstValide(IDemande demande, IRoleTiers roleTiers,
             ITiers tiers)
         {
-            // A tiers that is not an IContractant carries no beneficial-owner data here, so it
-            // falls through to the final return true.
+            // A tiers that is not an IContractant carries no beneficial-owner data here, so there
+            // is nothing to add up.
             var contractant = tiers as IContractant;
-            if (contractant != null)
+            if (contractant == null)
             {
-                if (contractant.BeneficiairesEffectifs != null)
+                return true;
+            }
+
+            // A missing beneficial-owner block, a type other than natural person, or a null
+            // natural-person list is treated as valid. Each accessor is read only once.
+            var beneficiairesEffectifs = contractant.BeneficiairesEffectifs;
+            if (beneficiairesEffectifs == null
+                || beneficiairesEffectifs.Type != TypeBeneficiairesEffectifs.PersonnePhysique)
+            {
+                return true;
+            }
+
+            var personnesPhysiques = beneficiairesEffectifs.BeneficiairesEffectifsPersonnesPhysiques;
+            if (personnesPhysiques == null)
+            {
+                return true;
+            }
+
+            // Only entries with EstSourceClient set are summed. For example, 60 and 50 give 110
+            // and fail, while a list without any such entry sums to 0 and passes. The loop does
+            // not stop once the ceiling is passed: a later negative value could lower the total.
+            double pourcentageTotalBePP = 0.0;
+            foreach (var be in personnesPhysiques)
+            {
+                if (be.EstSourceClient)
                 {
-                    if (contractant.BeneficiairesEffectifs.Type == TypeBeneficiairesEffectifs.PersonnePhysique 
-                        && contractant.BeneficiairesEffectifs.BeneficiairesEffectifsPersonnesPhysiques != null)
-                    {
-                        // Only entries with EstSourceClient set are summed. For example, 60 and 50
-                        // give 110 and fail, while an empty filtered set sums to 0 and passes.
-                        var pourcentageTotalBePP = contractant.BeneficiairesEffectifs.BeneficiairesEffectifsPersonnesPhysiques.Where(be => be.EstSourceClient).Sum(b => b.PourcentageDetention);
-                        const double valeurPlafond = 100.0;
-                        // The ceiling is inclusive, so a total of exactly 100.0 is valid.
-                        return pourcentageTotalBePP <= valeurPlafond;
-                    }
+                    // A missing percentage counts for nothing in the total.
+                    double? pourcentage = be.PourcentageDetention;
+                    pourcentageTotalBePP += pourcentage.GetValueOrDefault();
                 }
             }
 
-            // A missing beneficial-owner block, a type other than natural person, or a null
-            // natural-person list is treated as valid.
-            return true;
+            const double valeurPlafond = 100.0;
+            // The ceiling is inclusive, so a total of exactly 100.0 is valid.
+            return pourcentageTotalBePP <= valeurPlafond;
         }
         #endregion
     }
